The customer business-logic class is a thin pass-through to its data-access layer, but nearly every method hides that. Each one stores the DAL result in a temporary and then returns it on the next line. `Create` goes further and overwrites its own parameter before returning it. `LogsDelete` builds its `$pull` update in two statements when the Mongo builders can express it as one. Please make each method read as the plain forwarding it is, so that any real logic added later stands out. Every method must keep the same signature, return value and exceptions, and `LogsDelete` must send exactly the same update.

Almost every method here is a one-line forward to the `TB_CustomerDAL` instance. The source never says so directly, because nearly every method follows the same two-step pattern: `var result = dal.Something(...);` and then `return result;`. Nothing happens between the two lines. The local is never inspected, converted or logged. A reader still has to check each pair to be sure of that, and in a file this repetitive the pattern makes the one method with real work, `LogsDelete`, look no different from the rest.

`Create` is the worst case. It writes `model = dal.Create(model);` and then `return model;`, reusing the incoming parameter as scratch space. That suggests the reassignment matters, as though the method went on to use `model`. It does not. The comment above it says the returned object replaces the argument, which is about what callers should do, not about this local. Returning `dal.Create(model)` directly says the same thing without the confusion. I'll reword the comment so it describes the returned record and not the reassignment.

`LogsDelete` declares an empty `UpdateBuilder` with `new UpdateBuilder()` and then calls `update.Pull("VisitLogs", text)`, ignoring the builder that `Pull` returns. The Mongo builders library already used here through `Query.EQ` also offers the static `Update.Pull`, which returns a ready builder. Using it puts the update next to the query in the same style. I'll keep the comments about `ObjectId.Parse` throwing and about `$pull` removing every equal element, since both stay true. The comment on the count moves to sit above the direct return.

One alternative is expression-bodied members. I'm not adopting them: this project targets the legacy driver API and may well build with a compiler that predates that syntax. A plain `return dal.X(...);` keeps the brace-and-block style the file uses everywhere. A second alternative is to delete the whole class and have callers use the DAL directly. The chat code builds a `TB_CustomerBLL` and calls `GetByCookiesID` on it, so the class and its members have to stay exactly as they are.

Behaviour stays identical. Take `AddNew`. If the DAL's `addNew` reports `true`, the present code assigns `true` to `result` and returns `true`; the new code returns `true` directly. In `FindAsPage`, the `out long recordCountcount` is still passed straight into the DAL call, so it is assigned by the callee in both forms, and the compiler's definite-assignment check still holds. The first `UpdateDocs` also has a stray trailing space after `return result;`, and the model-based `UpdateDocs` has a stray blank line before its closing brace. Both go away because those lines are replaced.

For `LogsDelete`, take an id such as "abc". `ObjectId.Parse` throws before any builder exists, in both the present and the new code, so no update runs. For a valid 24-character hex id and text "visited", the present code produces a builder holding `$pull` on `VisitLogs` with the value "visited". `Update.Pull("VisitLogs", text)` produces that same single-operation builder; the string converts implicitly to `BsonValue` exactly as before. `dal.Update(query, update)` therefore receives the same query and update document and returns the same count, zero when no customer has that id.

The only risk I see is name resolution for `Update`. Inside this class, `dal.Update` is a member access on the DAL and cannot clash. An unqualified `Update` should bind to the builders class from the `MongoDB.Driver.Builders` import, the same way `Query` does. I still have to check that nothing in the entity or DAL namespaces is also called `Update`. If something is, I would qualify the call rather than add an alias.

A test should pin down that each method returns exactly what the DAL returns, including `null` from `GetByID` and `GetByCookiesID`, and that `LogsDelete` still throws for a malformed id. Comparing the update's rendered document for a sample `text` to `{ "$pull" : { "VisitLogs" : text } }` confirms the builder change is neutral. No caller needs to change.

@@ -26,17 +26,15 @@
         /// <returns></returns>
        public TB_Customer Create(TB_Customer model)
         {
-            // The returned object replaces the argument; callers should use the return value.
-            model = dal.Create(model);
-            return model;
+            // The DAL returns the saved record; callers should use the return value.
+            return dal.Create(model);
         }
        /// <summary>
        /// Unlike Create, this reports success as a bool instead of returning the saved record.
        /// </summary>
        public bool AddNew(TB_Customer model)
        {
-           var result = dal.addNew(model);
-           return result;
+           return dal.addNew(model);
        }
         /// <summary>
         /// 通过主键ID查询出一个对象
@@ -45,8 +43,7 @@
         /// <returns></returns>
        public TB_Customer GetByID(string Id)
         {
-            var result = dal.GetByID(Id);
-            return result;
+            return dal.GetByID(Id);
         }
        /// <summary>
        /// 通过客户端cookies查询出一个对象
@@ -56,8 +53,7 @@
        public TB_Customer GetByCookiesID(string CookiesId)
        {
            // Lookup is by client cookie id; the DAL decides the result when nothing matches.
-           var result = dal.GetByCookiesID(CookiesId);
-           return result;
+           return dal.GetByCookiesID(CookiesId);
        }
         #region 列表查询
         /// <summary>
@@ -70,8 +66,7 @@
         /// <returns>返回一个List对象</returns>
          public IList<TB_Customer> FindAsByWhere(Expression<Func<TB_Customer, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null,string[] fields = null)
          {
-             var result = dal.FindAsByWhere(queryExpression, limit,orderby,fields);
-             return result;
+             return dal.FindAsByWhere(queryExpression, limit, orderby, fields);
          }
         /// <summary>
         /// 根据条件查询，返回limit条记录
@@ -83,8 +78,7 @@
         /// <returns>返回一个List对象</returns>
          public IList<TB_Customer> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
          {
-             var result = dal.FindAsByWhere(query, limit, orderby, fields);
-             return result;
+             return dal.FindAsByWhere(query, limit, orderby, fields);
          }
          /// <summary>
          /// 分页查询
@@ -98,8 +92,7 @@
          /// <returns>返回一个List对象</returns>
          public IList<TB_Customer> FindAsPage(Expression<Func<TB_Customer, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby,int page = 0, int itemCount = 0, string[] fields = null)
          {
-             var result = dal.FindAsPage(queryExpression, out recordCountcount, orderby,page, itemCount,fields);
-             return result;
+             return dal.FindAsPage(queryExpression, out recordCountcount, orderby, page, itemCount, fields);
          }
         /// <summary>
         /// 分页查询
@@ -113,8 +106,7 @@
         /// <returns>返回一个List对象</returns>
          public IList<TB_Customer> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
          {
-             var result = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount,fields);
-             return result;
+             return dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
          }
         #endregion
 
@@ -125,8 +117,7 @@
         /// <param name="model">要修改的对象</param>
         public long UpdateDocs(Expression<Func<TB_Customer, bool>> queryExpression, TB_Customer model)
         {
-            var result = dal.UpdateDocs(queryExpression, model);
-            return result; 
+            return dal.UpdateDocs(queryExpression, model);
         }
         /// <summary>
         /// 通过主键修改文档
@@ -135,9 +126,7 @@
         /// <returns></returns>
         public long UpdateDocs(TB_Customer model)
         {
-            var result = dal.UpdateDocs(model);
-            return result;
-
+            return dal.UpdateDocs(model);
         }
         /// <summary>
         /// 通过built进行修改
@@ -147,8 +136,7 @@
         /// <returns></returns>
         public long UpdateDocs(IMongoQuery query, UpdateBuilder update)
         {
-            var result = dal.Update(query,update);
-            return result;
+            return dal.Update(query, update);
         }
 
         /// <summary>
@@ -159,8 +147,7 @@
         public long RemoveDocs(Expression<Func<TB_Customer, bool>> queryExpression)
         {
             // Removes every customer matching the expression.
-            var result = dal.RemoveDocs(queryExpression);
-            return result;
+            return dal.RemoveDocs(queryExpression);
         }
 
         /// <summary>
@@ -174,13 +161,11 @@
             // id must be a valid ObjectId string; ObjectId.Parse throws on anything else, so no
             // update runs.
             var query = Query.EQ("_id", ObjectId.Parse(id));
-            var update = new UpdateBuilder();
             // $pull removes every VisitLogs element equal to text, not just one, so duplicate log
             // entries all go; if none match, the document stays unchanged.
-            update.Pull("VisitLogs", text);
+            var update = Update.Pull("VisitLogs", text);
             // The result is the count the DAL reports; zero means no customer had that id.
-            var result = dal.Update(query,update);
-            return result;
+            return dal.Update(query, update);
         }
     }
 }
